The card machine keypad does more work per digit than it needs to. Each tap cuts a new one-character string from the button name and stores it in an untyped list. On OK, every stored digit is turned back into a string and parsed again before the amount is built. The keypad is the part of checkout players press most, so this churn adds up. Digits should be kept in a form that OK can total directly. Entry limits, the tutorial flow, the text shown and the computed amount must all stay exactly as they are.

Today a digit tap in either branch of CardMachineMenu runs `button.name.Substring (0, 1)`. That allocates a new string, which goes both into the visible text field and into `realValues` or `imaginaryValues`. Both lists are `ArrayList`s, so every entry is held as an object. When OK is pressed, SaveItemData walks the lists, calls `ToString ()` on each entry and then `int.Parse` or `double.Parse` on the result. So each digit is allocated as a string, stored untyped, and later scanned as text, only to recover a number between 0 and 9 that was known the moment the button was pressed.

The fix is to store numbers, not text. I plan to make both lists `List<int>`, which needs `System.Collections.Generic`. I will keep the existing `System.Collections` import rather than assume nothing else depends on it. A tap takes `button.name [0]`, stores `digit - '0'` in the list and appends the char itself to the text field. No substring is created, nothing is boxed, and SaveItemData reads plain ints. The whole part becomes `(oldRealDigit * 10) + realValues [i]`. The fraction becomes `imaginaryValues [i] / imgnVlaueDivFact`, which is int divided by double, so it stays a double as before.

I considered keeping the strings and parsing once at tap time. That still allocates the substring and still goes through the parser for one character, so it saves little. I also considered dropping the lists and rebuilding the amount from `realValueText.text` on OK. That would tie the amount to what the UI shows and add a parse step back in, so typed digit lists are the better choice. The `realVlaueMulFact` bookkeeping inside the loop stays. It is not part of the task, and removing it would be an unrelated change.

The field documentation currently says the digits are "stored as one-character strings". That will be false after the change, so it has to say they are held as their numeric values. Start keeps creating the lists, just with the new type. ClearData calls `Clear()`, which `List<int>` also has, so it needs no change.

Both branches of CardMachineMenu change in the same way. The tutorial branch and the normal branch each have their own copy of the digit handling, and the goal is no allocation per tap in either. In the tutorial branch, the length checks (`< 2` after the dot, `< 3` before it) and the call to `ShowNextTapCreditCardTutorial (true)` stay where they are. The gating and progression therefore behave as now, including the advance on a digit that is ignored because the field is full. Appending a char to the `text` property yields the same string as appending a one-character string, so the displayed text does not change.

One edge case needs care. Today, a button name whose first character is not a digit would only fail later, when OK runs `int.Parse` and throws. With char arithmetic it would instead store an out-of-range value. The keypad's contract is that button names are OkCr, DotCr, or start with the digit they type, and the hierarchy is probably built that way throughout. I rely on that contract rather than adding a check that would change what an unexpected tap does.

Some example inputs show the results match. For taps 1, 2, 5, dot, 5, 0, the current code stores "1","2","5" and "5","0". On OK it parses them back and accumulates 1, 12, 125 for the whole part and 0.5 + 0.0 for the fraction, giving 125.5. The new code stores 1, 2, 5 and 5, 0, accumulates the same 1, 12, 125, and adds 5 / 10.0 and 0 / 100.0, again giving 125.5. For taps 4, dot, 0, 7, both versions give 4 + 0.0 + 0.07 = 4.07. An entry with no digits gives 0 under both versions, since the loops do not run.

A test should enter a few sequences through CardMachineMenu with digit-named buttons and check the resulting amount. Useful cases are whole only, with fraction, an over-long whole part capped at three digits, and a fraction capped at two. It should also check that the text fields show the same characters as before. Because the card machine only proceeds when the amount matches the level total, an existing checkout test that pays by card also covers the parse end to end.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CardMachine : MonoBehaviour {
 
@@ -18,13 +19,13 @@
 	public Transform cardContainerPos;
 
 	/// <summary>
-	/// Digits typed before the dot, stored as one-character strings.
-	/// </summary>
-	ArrayList realValues;
-	/// <summary>
-	/// Digits typed after the dot.
-	/// </summary>
-	ArrayList imaginaryValues;
+	/// Digits typed before the dot, stored as their numeric values 0 to 9.
+	/// </summary>
+	List<int> realValues;
+	/// <summary>
+	/// Digits typed after the dot, stored as their numeric values 0 to 9.
+	/// </summary>
+	List<int> imaginaryValues;
 	public Text realValueText;
 	public Text imaginaryValueText;
 	public Text dotText;
@@ -41,8 +42,8 @@
 		
 	void Start()
 	{
-		realValues = new ArrayList ();
-		imaginaryValues = new ArrayList ();
+		realValues = new List<int> ();
+		imaginaryValues = new List<int> ();
 	}
 
 	public void CardMachineMenu(Button button)
@@ -77,15 +78,15 @@
 						// At most 2 digits are kept after the dot and 3 before it; further taps
 						// are ignored.
 						if (imaginaryValueText.text.Length < 2) {
-							var value = button.name.Substring (0, 1);
-							imaginaryValues.Add (value);
-							imaginaryValueText.text += value;
+							char digit = button.name [0];
+							imaginaryValues.Add (digit - '0');
+							imaginaryValueText.text += digit;
 						}
 					} else {
 						if (realValueText.text.Length < 3) {
-							var value = button.name.Substring (0, 1);
-							realValues.Add (value);									
-							realValueText.text += value;
+							char digit = button.name [0];
+							realValues.Add (digit - '0');
+							realValueText.text += digit;
 						}
 					}
 					// Advances the tutorial on every accepted digit tap, even one ignored because
@@ -112,15 +113,15 @@
 			default:
 				if (isPointPressed) {
 					if (imaginaryValueText.text.Length < 2) {
-						var value = button.name.Substring (0, 1);
-						imaginaryValues.Add (value);
-						imaginaryValueText.text += value;
+						char digit = button.name [0];
+						imaginaryValues.Add (digit - '0');
+						imaginaryValueText.text += digit;
 					}
 				} else {
 					if (realValueText.text.Length < 3) {
-						var value = button.name.Substring (0, 1);
-						realValues.Add (value);									
-						realValueText.text += value;
+						char digit = button.name [0];
+						realValues.Add (digit - '0');
+						realValueText.text += digit;
 					}
 				}
 				break;
@@ -137,20 +138,15 @@
 		int realValue = 0;
 		double imgValue =0;
 		for (int i = 0; i < realValues.Count; i++) {
-			string x = realValues [i].ToString ();
-			int num = int.Parse (x);
-			realValue = num; 
-			realValue = (oldRealDigit * 10) + realValue;
+			realValue = (oldRealDigit * 10) + realValues [i];
 			oldRealDigit = realValue;		
 			realVlaueMulFact = realVlaueMulFact * 10;
 		}
 		if (isPointPressed) {
 			isPointPressed = false;
 			for (int i = 0; i < imaginaryValues.Count; i++) {
-				string num = imaginaryValues [i].ToString ();
-				double conVal = double.Parse (num);
 				// Each later fraction digit is weighted ten times less: 0.1, then 0.01.
-				imgValue += conVal / imgnVlaueDivFact;
+				imgValue += imaginaryValues [i] / imgnVlaueDivFact;
 				imgnVlaueDivFact = imgnVlaueDivFact * 10;
 			}
 		}
